In the store search tree and the customer parent tree, ticking a node passes its state down to everything below it, but nothing goes back up. Tick a group, then clear one of its children, and the group still shows as fully ticked, so the user cannot trust the parent box, and ids gathered from ticked nodes may still include that group. Screens that build these trees should be able to ask for parent boxes to follow their children: ticked, cleared, or partly ticked when the children differ. Screens that do not ask must behave exactly as today.

Both tree builders attach the same handler, TvStore_AfterCheckNode, to AfterCheckNode. As the header comment says, the handlers copy a node's check state to all its descendants, and the recursive loop that assigns node.Nodes[i].CheckState and then calls itself is what does it. That movement is strictly downward. Neither the loop nor the places where the handler is attached look at the parent of the node the user clicks.

The result is a parent box that goes stale with one click. Take a group G with children A, B and C. The user ticks G, so all four are Checked. The user then clears B. The cascade runs over the children of B, finds perhaps none, and stops. G stays Checked although one of its children is not. The reverse is just as awkward: ticking A, B and C one at a time leaves G Unchecked although everything under it is selected.

This matters beyond appearance, because these trees feed filters. The header comment says other helpers collect Guid ids from them for callers to pass on, and I know the discount form gathers the ids of checked nodes from its store tree. If G is still Checked after B is cleared, the id of G probably travels along with A and C. Whether a query then treats a group id as covering its children depends on code I would have to check, but a selection that claims the whole group when the user has excluded part of it is wrong as input either way.

I make this an option and not the new standard behaviour. With parents following their children, the set of checked nodes changes: G drops out after B is cleared, and G joins in once A, B and C are all ticked. A screen that depends on the present set would get different filters without asking for them. So both builders take a trailing isParentSync parameter that defaults to false. The item movement form calls CreateStoreTreeList with only a tree and a kind, and that call keeps compiling and keeps its meaning.

The simplest alternative is to put the upward step straight into TvStore_AfterCheckNode. I reject it because that handler is attached by both builders and is static, so it has no per-tree setting to consult; every tree would change at once. Storing a flag in the tree's Tag would get round that, but a form may already use Tag for something else. A second handler, attached only when asked for, carries the choice in the subscription itself and leaves the existing one untouched.

The new handler only walks upward. Starting from the clicked node it takes each ParentNode in turn until there is none, and gives it the state its direct children share, or CheckState.Indeterminate when they differ. Looking only at direct children is enough, because the walk goes from the bottom up: by the time a grandparent is examined, the parent below it already holds its new state. If that parent is Indeterminate and its sibling is Checked, the two differ and the grandparent becomes Indeterminate as well. A single Indeterminate child also passes that state up, since the shared state is then Indeterminate.

Here are the two examples with the option on. After G is ticked and B cleared, the children read Checked, Unchecked, Checked, so G becomes Indeterminate where today it stays Checked. When A, B and C are ticked one by one from an empty tree, G goes Indeterminate, Indeterminate, Checked, where today it stays Unchecked throughout. Clearing all three again brings G back to Unchecked. With the option off, all of these sequences give the same states as now.

I consider ending the walk as soon as a parent already has the right state, which would save a few assignments. It is only safe if the tree is consistent beforehand, and checks can also be set from code without going through the click handler. Walking to the root costs one pass over the siblings at each level, which is small beside the downward cascade, and it repairs any stale ancestor on the way. Reading Nodes[0] is safe in that walk, because every parent reached has at least the child it was reached from.

The two handlers do not interfere. The cascade writes below the clicked node, while the new one writes above it and reads only the clicked node, its siblings, its ancestors and the siblings of its ancestors. Their order therefore makes no difference. Both assign CheckState from code, and I rely on AfterCheckNode not being raised for such assignments, as the control documents it; if it were, writing a parent would cascade back down over the siblings. That is worth confirming against the installed version.

Repeated calls need a little care. The comment on the customer builder says handlers are attached again on each call, so a tree built first with the option and later without it would keep following. A small helper therefore removes the upward handler first and adds it back only when wanted, which makes the latest call decide and avoids duplicates. In the store builder the check boxes and the cascade are set up only in the search branch, so the option is applied there too and has no effect elsewhere; the comment says so.

There is one consequence a caller should know. With the option on, a parent whose only child is ticked becomes Checked itself, so its id joins the child's. Partly ticked parents should be left out by code that collects checked nodes, since Indeterminate is not Checked, though I would confirm how GetAllCheckedNodes treats them.

A test should build a three-level tree and click through these sequences, asserting the state of every ancestor: partial, all ticked, all cleared, and a partial state travelling up two levels. It should also run the first sequence with the option left out and assert that the parent stays Checked, and rebuild a customer tree with the option off after on to show that following stops.

@@ -4,8 +4,9 @@
  * the editor text goes into AppHelper.Code, and the chosen entity or entities come back from
  * AppHelper.Obj or AppHelper.ObjectList once the modal dialog closes. The store and customer tree
  * builders load images, columns and data, then hook static handlers. Those handlers pick node
- * images and copy a node's check state to all its descendants. Other helpers walk those trees, or
- * the real-estate TreeView, to collect the Guid ids that callers pass on as filters.
+ * images and copy a node's check state to all its descendants; on request they also bring its
+ * ancestors in line with their children. Other helpers walk those trees, or the real-estate
+ * TreeView, to collect the Guid ids that callers pass on as filters.
  */
 using System;
 using System.Collections;
@@ -540,9 +541,12 @@
         /// Image.FromFile with a relative path resolves against the current working directory. The
         /// four images become state-image indices 0 to 3, and TvStore_GetStateImage chooses among
         /// those indices. Columns and handlers are added on every call; the DataSource is set in
-        /// the non-search branch or at the end in search mode.
-        /// </summary>
-        public static async Task CreateStoreTreeList(this DevExpress.XtraTreeList.TreeList tvStore, StoreVO.Kinds Kind, bool isFullView = true, bool isForSearch = false)
+        /// the non-search branch or at the end in search mode. When isParentSync is true, search
+        /// mode also keeps each parent's check box in line with its children; outside search mode
+        /// the flag has no effect.
+        /// </summary>
+        public static async Task CreateStoreTreeList(this DevExpress.XtraTreeList.TreeList tvStore, StoreVO.Kinds Kind, bool isFullView = true, bool isForSearch = false,
+            bool isParentSync = false)
         {
             var imgGrouping = new ImageCollection();
             var img1 = Image.FromFile(@"images/BOFolder_32x32.png");
@@ -586,6 +590,7 @@
                 list = await new StoreDAO().GetForSearchCriteria(Kind, false);
                 tvStore.OptionsView.CheckBoxStyle = DevExpress.XtraTreeList.DefaultNodeCheckBoxStyle.Check;
                 tvStore.AfterCheckNode += TvStore_AfterCheckNode;
+                SetParentCheckSync(tvStore, isParentSync);
             }
             else
             {
@@ -692,10 +697,12 @@
         /// <summary>
         /// Loads records with node type SubTotal and an empty Guid into a checkable tree with
         /// cascading checks. Columns are added only when the tree has none, so calling again does
-        /// not duplicate them, but the handlers are attached again on each call.
+        /// not duplicate them, but the handlers are attached again on each call. When isParentSync
+        /// is true, each parent's check box also follows its children; the latest call decides
+        /// whether it does.
         /// </summary>
         public static async Task CreateCustomerParentTreeList(this DevExpress.XtraTreeList.TreeList tvCustomerParent, CustomerSupplierVO.Kinds Kind,
-            bool isFullView = true, bool isForSearch = false)
+            bool isFullView = true, bool isForSearch = false, bool isParentSync = false)
         {
             var imgGrouping = new ImageCollection();
             var img1 = Image.FromFile(@"images/BOFolder_32x32.png");
@@ -743,6 +750,7 @@
             tvCustomerParent.KeyFieldName = "Id";
             tvCustomerParent.OptionsView.CheckBoxStyle = DevExpress.XtraTreeList.DefaultNodeCheckBoxStyle.Check;
             tvCustomerParent.AfterCheckNode += TvStore_AfterCheckNode;
+            SetParentCheckSync(tvCustomerParent, isParentSync);
             tvCustomerParent.OptionsFilter.FilterMode = DevExpress.XtraTreeList.FilterMode.Extended;
             tvCustomerParent.OptionsBehavior.EnableFiltering = true;
             tvCustomerParent.OptionsView.ShowAutoFilterRow = true;
@@ -817,6 +825,59 @@
         }
 
         /// <summary>
+        /// Turns the upward check handler on or off for one tree. It is always detached first, so
+        /// repeated calls never attach it twice and the latest call wins.
+        /// </summary>
+        private static void SetParentCheckSync(DevExpress.XtraTreeList.TreeList treeList, bool isParentSync)
+        {
+            treeList.AfterCheckNode -= TreeList_AfterCheckNode_SyncParents;
+            if (isParentSync)
+                treeList.AfterCheckNode += TreeList_AfterCheckNode_SyncParents;
+        }
+
+        /// <summary>
+        /// Updates only the ancestors of the changed node. Its descendants are left to
+        /// TvStore_AfterCheckNode, and the two handlers may run in either order.
+        /// </summary>
+        private static void TreeList_AfterCheckNode_SyncParents(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            if (sender is DevExpress.XtraTreeList.TreeList)
+            {
+                // change parent nodes
+                SetCheckedParentNodes(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the node's parent up to the root. Each parent is set before its own parent
+        /// is examined, so a partial state travels all the way up.
+        /// </summary>
+        private static void SetCheckedParentNodes(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            var parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.CheckState = GetChildrenCheckState(parent);
+                parent = parent.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state shared by all direct children, or Indeterminate when they differ. The
+        /// parent must have at least one child.
+        /// </summary>
+        private static CheckState GetChildrenCheckState(DevExpress.XtraTreeList.Nodes.TreeListNode parent)
+        {
+            var check = parent.Nodes[0].CheckState;
+            for (int i = 1; i < parent.Nodes.Count; i++)
+            {
+                if (parent.Nodes[i].CheckState != check)
+                    return CheckState.Indeterminate;
+            }
+            return check;
+        }
+
+        /// <summary>
         /// Needs a focused node whose record is a StoreVO, otherwise the cast or the Id access
         /// throws. The ids come out in pre-order, for example focused A with children B (which has
         /// child C) and D gives [A, B, C, D]. The focused node's own id is in the result, but the
